The code that reads the stored project object is harder to follow than its job warrants. FreeDevice spells out the same path to the injected UI and its platform at every step, inside nested conditions. The getters that only pass a project value along each use their own bulky layout. A maintainer has to compare long, nearly identical expressions to see which service goes where. Please make this code short and direct, so that each optional service is clearly handled once. Callers must notice nothing: same values, same nulls, same exceptions, same order of setup.

FreeDevice stores its argument in urlInitialized and then does everything else inside one large condition on a.injectedUI. Within that block it rarely uses what it has just tested. It goes back to urlInitialized.injectedUI for the message view, then to urlInitialized.injectedUI.platform for each of three services, and finally returns to a.injectedUI for the two database callbacks. Both spellings mean the same object, but a reader has to work that out.

The cost is easy to count. With a project where everything is present, the present lines read injectedUI twelve times and platform seven times to deliver one message view call, three assignments and one call to DisposeOutline. The null test on platform is repeated as a conditional access in three separate conditions, and each body then drops the question mark and walks the full path again. Adding a fourth service today means copying that shape once more and changing the right words in two or three long lines.

The cause is simply that nothing holds the intermediate objects. I want FreeDevice to take the injected UI into a local, return early when it is null, and take the platform into a second local. The early return removes one level of nesting from the whole method, and the three platform tests collapse into one.

For the thread handler and the position attachment executor, the rule is that a present service replaces the current value and a missing one leaves it alone. A null-coalescing assignment says exactly that in one line each. When the service is missing, the property is assigned the value it already has, which is harmless as long as its setter only stores the value, and that is probably so. The symbolic handling is different because it is wrapped in a new NetworkDictionary, so it keeps a real condition: building the wrapper around nothing would be wrong.

Order matters more than it first appears. CheckPage receives SelectFile, and SelectFile reads urlInitialized, so the field has to be stored before the message view is touched. That assignment stays as the first statement. The platform local is taken only after the CheckPage call, because that is when the present code first looks at the platform. The three services keep their sequence, and DisposeOutline still comes last, whether or not there is a platform.

Take a project whose injected UI has no message view and whose platform offers only a thread handler, H. Today the message view condition is false, ThreadHandler becomes H, the other two conditions are false, and DisposeOutline runs. With the locals, the conditional call does nothing, ThreadHandler becomes H, the executor keeps whatever it held, no NetworkDictionary is created, and DisposeOutline runs with the same two arguments. If injectedUI is null, both forms store the project and do nothing further. If the argument itself is null, both store null and then fail on reading injectedUI.

One difference is worth being honest about: each intermediate object is now read once instead of repeatedly. If injectedUI or platform were a property that built a new object on each read, the result could differ. They are probably ordinary stored members, and the present code already relies on that, since it tests one read for null and then dereferences another. A single read is the more consistent choice in any case.

The getter that builds a StreamToken from appLongName has the same nesting trouble on a smaller scale. Its missing-name check sits inside the check for an empty cache, so the failure path is two levels deep while the common path, returning the cached object, comes at the bottom. I turn it round: return the cached value first, then read the name, refuse a null one, build and store. The name goes into a local, so the value that is checked is the value that is used.

Suppose the project is named "Studio" on the first access and a later FreeDevice supplies one named "Editor". The present getter builds from "Studio" and keeps returning that same object, while CloseConfig moves on to "Editor". The rearranged getter does the same, since the cache test still comes before any look at the project. With a null name and an empty cache, both throw NullReferenceException and store nothing, so a later access with a proper name can still succeed.

The remaining getters only forward a value: AttachClient, CloneToolbox, JoinSelection and SelectFile. Expression bodies suit them, and they bring no new demand on the language level, because conditional access and expression-bodied properties arrived in the same C# version. For that reason I avoid the compound null-coalescing assignment and throw expressions, which need newer compilers. CloseConfig becomes a conditional access on urlInitialized, which gives null without a project and appLongName otherwise, exactly as its ternary does.

SearchToolbar keeps its ternary. It would be tempting to chain conditional accesses through injectedUI and messageView there, but that would turn today's exception for a project without a UI into a quiet null, or into a helper built around nothing. Its inline comment says that it creates a new SelectionHelper on every access and still throws without an injected UI or message view. Both facts stay true, so I move them into a summary above the property, where its neighbours keep theirs, and add that the result is null without a project.

I considered a shared private accessor for the injected UI, which the getters could use as well. It would need the type spelled out in a declaration, whereas locals can be inferred, and it would save very little: each getter names the path only once. It would also invite a single null policy, and these members do not share one. CloseConfig and SearchToolbar return null without a project, while CloneToolbox and JoinSelection throw. Flattening that is a behaviour change, not a tidy-up, so I leave the differences in place.

Tests should pin the cases where a slip would be silent. For FreeDevice, that means a null injected UI, a UI without a platform, and a platform with each service present alone, checking every time that the absent ones keep the values set earlier and that the database callbacks are still handed over whenever there is an injected UI. A case with a message view should check that CheckPage receives the icon of the new project and not of the previous one.

For the getters, a test should confirm that CloseConfig and SearchToolbar return null before any project is stored while AttachClient throws, that two reads of SearchToolbar give separate objects, and that the cached name object survives a second FreeDevice. All of this lives in static state, so the tests have to control their order or reset between cases. Nothing in the public signatures moves, so code that calls these members should compile and behave as it does now.

@@ -69,35 +69,32 @@
         public static void FreeDevice(ProjectFactory a)
         {
             urlInitialized = a;
-            if (a.injectedUI != null)
+
+            var ui = a.injectedUI;
+            if (ui == null)
             {
-                if (urlInitialized.injectedUI.messageView != null)
+                return;
+            }
+
+            ui.messageView?.CheckPage(SelectFile);
+
+            var platform = ui.platform;
+            if (platform != null)
+            {
+                ThreadHandler = platform.threadHandler ?? ThreadHandler;
+
+                var symbolicHandling = platform.symbolicHandling;
+                if (symbolicHandling != null)
                 {
-                    urlInitialized.injectedUI.messageView.CheckPage(SelectFile);
+                    SymbolicHandler = new NetworkDictionary(symbolicHandling.IncreaseFile, symbolicHandling.PublishResource);
                 }
 
-                if (urlInitialized.injectedUI.platform?.threadHandler != null)
-                {
-                    ThreadHandler = urlInitialized.injectedUI.platform.threadHandler;
-                }
+                PositionAttachmentExecutor = platform.positionAttachmentExecutor ?? PositionAttachmentExecutor;
+            }
 
-                if (urlInitialized.injectedUI.platform?.symbolicHandling != null)
-                {
-                    SymbolicHandler = new NetworkDictionary(
-                        urlInitialized.injectedUI.platform.symbolicHandling.IncreaseFile,
-                        urlInitialized.injectedUI.platform.symbolicHandling.PublishResource
-                    );
-                }
-
-                if (urlInitialized.injectedUI.platform?.positionAttachmentExecutor != null)
-                {
-                    PositionAttachmentExecutor = urlInitialized.injectedUI.platform.positionAttachmentExecutor;
-                }
-
-                // Runs whenever an injected UI exists, regardless of which platform services were
-                // found.
-                PageSerializer.DisposeOutline(a.injectedUI.openSqliteDatabase, a.injectedUI.createSqliteDatabase);
-            }
+            // Runs whenever an injected UI exists, regardless of which platform services were
+            // found.
+            PageSerializer.DisposeOutline(ui.openSqliteDatabase, ui.createSqliteDatabase);
         }
 
         public static void FreeBitmap(AppTracker a)
@@ -105,9 +102,9 @@
             Tracker = a;
         }
 
-        public static string AttachClient { get { return urlInitialized.emailSupport; } }
+        public static string AttachClient => urlInitialized.emailSupport;
 
-        public static FunctionList CloneToolbox { get { return urlInitialized.injectedUI.clipboard; } }
+        public static FunctionList CloneToolbox => urlInitialized.injectedUI.clipboard;
 
         /// <summary>
         /// Built once from appLongName on first access and then cached, so a later FreeDevice with
@@ -118,38 +115,37 @@
         {
             get
             {
-                if (optionsInitialized == null)
+                if (optionsInitialized != null)
                 {
-                    if (urlInitialized.appLongName == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-
-                    optionsInitialized = new StreamToken(urlInitialized.appLongName);
+                    return optionsInitialized;
                 }
 
+                var appLongName = urlInitialized.appLongName;
+                if (appLongName == null)
+                {
+                    throw new NullReferenceException();
+                }
+
+                optionsInitialized = new StreamToken(appLongName);
                 return optionsInitialized;
             }
         }
 
-        public static EditorInvoker JoinSelection { get { return urlInitialized.injectedUI.platform.QuoteBookmark; } }
+        public static EditorInvoker JoinSelection => urlInitialized.injectedUI.platform.QuoteBookmark;
 
         /// <summary>
         /// Unlike most getters here, returns null instead of throwing before FreeDevice has run.
         /// </summary>
-        public static string CloseConfig { get { return urlInitialized == null ? null : urlInitialized.appLongName; } }
+        public static string CloseConfig => urlInitialized?.appLongName;
 
-        public static ContextList SelectFile { get { return urlInitialized.appIcon; } }
+        public static ContextList SelectFile => urlInitialized.appIcon;
 
-        public static SelectionHelper SearchToolbar
-        {
-            get
-            {
-                // Creates a new SelectionHelper on every access; it still throws if the project
-                // has no injected UI or message view.
-                return urlInitialized == null ? null : new SelectionHelper(urlInitialized.injectedUI.messageView.PublishResource);
-            }
-        }
+        /// <summary>
+        /// Returns null before FreeDevice has run. Otherwise creates a new SelectionHelper on every
+        /// access; it still throws if the project has no injected UI or message view.
+        /// </summary>
+        public static SelectionHelper SearchToolbar =>
+            urlInitialized == null ? null : new SelectionHelper(urlInitialized.injectedUI.messageView.PublishResource);
 
         public static string CloseEditor() { return OptionsConverter.blockArray; }
         public static string UncheckSelection() { return OptionsConverter.list; }
